Every single step in either date picker raises OnPesquisaData straight away. A user who holds an arrow key or pages through the calendar therefore starts one search per intermediate value, and all but the last are wasted. While the user is working in the control, subscribers should hear once, with the final range, shortly after the changes stop, or immediately when focus leaves the control. If the range ends up invalid, no search should run for the values passed on the way. Values set by code while the control is not being edited must still notify at once.

Data_Change runs for every change in either picker, and as soon as ValidaPeriodo accepts the range it calls OnPesquisaData synchronously. A DateTimePicker reports every intermediate value: each press of an arrow key, each repeat while the key is held, and probably each month paged in the open calendar. The name of the event suggests that subscribers run a search, so the expensive work is probably a query on the UI thread, repeated for values that nobody wants.

Take a start picker whose day goes from 10 to 15 by five quick key presses, with an end date later in the month. Today the subscriber is called five times, with days 11, 12, 13, 14 and 15, and each call has to finish before the next key press is handled. With the new code each press restarts a 400 ms wait, so the subscriber is called once, with day 15, about 400 ms after the last press.

The control itself is the right place for this. Making ValidaPeriodo cheaper would gain little, because the cost lies in what the subscribers do. Asking each subscriber to delay its own work would repeat the same timer wherever the control is used. A Windows Forms Timer fits because its Tick arrives on the UI thread, so subscribers that touch controls need no marshalling.

I considered waiting for the calendar's CloseUp event instead. That would cover the mouse but not the keyboard, where the repeats are fastest. Notifying only when focus leaves would cover both, but a user who picks a date and waits for the result would see nothing. A short pause handles both cases, and 400 ms is long enough to join ordinary key presses without feeling like a stall. It is a judgement, so it goes in a named constant.

Delaying everything would be simpler, but it would change what code sees when it assigns the pickers itself. They are internal fields, so a form in the same assembly may set an initial range and expect its subscriber to have run by the next statement. For that reason I track whether the user is inside the control, through OnEnter and OnLeave, and take the delayed path only then. I prefer this to checking Focused on the picker, because the drop-down calendar is a separate native window and may hold the focus while it is open. One limit remains: a value assigned by code while the user is still in the control is delayed as well.

Leaving the control needs care. If the user changes the end date and clicks a print button within 400 ms, the form would otherwise act on results for the old range. OnLeave therefore delivers a waiting search before it calls base.OnLeave, and a button that takes focus gets its Click only after that. A toolbar button or a default button triggered by Enter may not move the focus, so a gap of at most 400 ms remains there. I accept that as the price of the delay.

Validation is not delayed. ValidaPeriodo still runs on every change, so any feedback it gives stays immediate. The timer is stopped before the check, which matters when a valid step is followed by a rejected one. Suppose the end is 20 May and the start moves quickly to 20 May at the same time of day, which is valid, and then to 21 May. Today the subscriber is called for the 20 May start and not for the 21 May start. With the new code the second change cancels the waiting search, so nothing is raised for a range the user has already moved past.

A waiting search needs no second validation. Any later change to a picker goes through Data_Change and stops the timer first, so when Tick arrives, the values are the ones that were last accepted. DisparaPesquisa also stops the timer before raising the event. Otherwise a subscriber that opens a modal dialog would let the timer tick again and start the same search on top of itself.

Error handling has to follow the call. An exception thrown by a subscriber during Tick or OnLeave no longer passes through the catch in Data_Change, so the Tick handler gets the same logging and the same message on the parent form. The immediate path stays inside the existing try block. The timer is created with the components container, which the control already disposes along with the error provider, so a search still waiting when the form closes is dropped rather than raised on a dead control.

A test should host the control in a form and count the calls. Several quick changes with focus inside should give one call carrying the last values, and moving focus away early should give that call immediately and no second one afterwards. A valid step followed by an invalid one should give none, and an assignment from code without focus should have notified before the next statement runs.

@@ -1,7 +1,8 @@
 /*
  * Offers a start and end date-time range picker. A change in either picker goes through
  * Data_Change to ValidaPeriodo, and subscribers to OnPesquisaData are notified only when the range
- * is valid.
+ * is valid. While the user is working in the control, quick successive changes are joined into a
+ * single notification.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,9 @@
         #region Delegates and Events 
 
         /// <summary>
-        /// Raised with the start and end values after each change that leaves a valid range.
+        /// Raised with the start and end values after a change that leaves a valid range. Changes
+        /// made while the control has the focus raise it once, after a short pause or when the
+        /// focus leaves; other changes raise it at once.
         /// </summary>
         public event OnPesquisaDataDelegate OnPesquisaData;
 
@@ -33,6 +36,13 @@
         internal Label lbDataFinal;
         private IContainer FComponents = null;
 
+        // Pause, in milliseconds, without further changes before the search is raised.
+        private const int AtrasoPesquisa = 400;
+
+        // Enabled only while a valid range is waiting to be sent to the subscribers.
+        private System.Windows.Forms.Timer FTemporizadorPesquisa;
+        private bool FEmEdicao = false;
+
         #endregion
 
         #region Constructors 
@@ -40,6 +50,11 @@
         public DataCustomControl()
         {
             this.InitializeComponent();
+
+            // Owned by components, so a search still waiting is dropped when the control is disposed.
+            this.FTemporizadorPesquisa = new System.Windows.Forms.Timer(this.components);
+            this.FTemporizadorPesquisa.Interval = AtrasoPesquisa;
+            this.FTemporizadorPesquisa.Tick += new EventHandler(this.TemporizadorPesquisa_Tick);
         }
 
         #endregion
@@ -54,12 +69,14 @@
         {
             try
             {
+                // A newer change always replaces the search that is still waiting.
+                this.FTemporizadorPesquisa.Stop();
                 if (this.ValidaPeriodo(this.dtpDataInicial, this.dtpDataFinal))
                 {
-                    if (this.OnPesquisaData != null)
-                    {
-                        this.OnPesquisaData(this.dtpDataInicial.Value, this.dtpDataFinal.Value);
-                    }
+                    if (this.FEmEdicao)
+                        this.FTemporizadorPesquisa.Start();
+                    else
+                        this.DisparaPesquisa();
                 }
             }
             catch (Exception ex)
@@ -90,6 +107,49 @@
             else
                 this.FProvedorErros.SetError(dataFim, string.Empty);
             return true;
+        }
+
+        private void DisparaPesquisa()
+        {
+            // Stopped first, so a subscriber that opens a dialog does not get a second tick.
+            this.FTemporizadorPesquisa.Stop();
+            if (this.OnPesquisaData != null)
+            {
+                this.OnPesquisaData(this.dtpDataInicial.Value, this.dtpDataFinal.Value);
+            }
+        }
+
+        private void TemporizadorPesquisa_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.DisparaPesquisa();
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(
+                    Componentes.Logger.CategoriaLogAplicacao.Erro,
+                    ex,
+                    this.GetType().ToString(),
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    InformacoesMGV.CodigoUsuarioCorrente);
+                Mensagem.Erro((frBase)this.ParentForm, Funcoes.TrataErro(ex));
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            this.FEmEdicao = true;
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.FEmEdicao = false;
+            // The next control must not act on results of the previous range.
+            if (this.FTemporizadorPesquisa.Enabled)
+                this.TemporizadorPesquisa_Tick(this, e);
+            base.OnLeave(e);
         }
 
         protected override void Dispose(bool disposing)
